When the licence file test or its search for the repository root goes wrong, the report can mislead. If the temporary folder cannot be removed after a failed check, the clean-up error hides the check that failed. If the root is not found, the message is only a file name. Both reports should say what actually went wrong, and no failure that shows today may become silent.

The temporary folder is removed in a finally block, which runs whether or not an assertion has just failed. In C#, an exception thrown from a finally block replaces the one already on its way out. So if an assertion fails and Directory.Delete then throws as well, because a handle to a copy is still open or the copy is read-only on Windows, only the delete error gets reported. The assertion is the result that matters, since it probably carries the path of the file that caused it. The two problems can also share a cause: whatever breaks the loop may well be what keeps the folder from being deleted.

The simplest cure would be to swallow delete errors inside the finally block, but that would let a run with passing assertions leave its folder behind unnoticed, where today it fails. I want to keep that strictness. I therefore separate the two situations: a catch block handles the clean-up after a failure, and a plain Directory.Delete after the try statement handles the clean-up after success. If the clean-up in the catch block works, a bare throw passes the first exception on with its type and stack trace intact. If it does not, an AggregateException carries both, the failure first, and its message names the folder left behind. A flag recording whether the body finished would also work, but it needs a variable set far from where it is read.

Take an assertion that fails while the folder /tmp/licence-ab is locked. Under the present lines the report is the IOException about that folder and nothing else. Under the new ones it is an AggregateException saying that the test failed and that /tmp/licence-ab could not be deleted, with the assertion exception and the IOException inside. If the folder is not locked, the assertion exception comes out alone, as now. If every assertion passes and the delete throws, that IOException still fails the test unwrapped.

The other weak report is in FindRepositoryRoot. When no parent folder holds the solution file, it throws a DirectoryNotFoundException whose whole message is "Program.sln". That reads as though a directory of that name were missing, and it does not say where the search began. With binaries in /tmp/out/, the present message is still just "Program.sln", while the new one says that no folder from /tmp/out/ up to the root holds Program.sln and that the tests have to run from a build folder inside the repository. The exception type stays the same, and so does the search itself.

Both paths appear only when something is already broken, so I would not add a test that provokes a locked folder, as locking behaves differently between platforms. It is worth checking by hand once, with a forced assertion failure and an open handle in the folder, that the runner prints both inner exceptions. The comment about the finally block has to go with it, because it would no longer be true.

@@ -68,12 +68,25 @@
                 Assert.False(licence.ModulePortal);
                 Assert.Equal(0, licence.DtLicenceKeys.Rows.Count);
             }
-            finally
+            catch (Exception failure)
             {
-                // The finally block removes the folder, and any copy still in it, even when an
-                // assertion fails mid-loop.
-                Directory.Delete(folder, true);
+                // The folder, and any copy still in it, goes even when an assertion fails mid-loop.
+                // An exception from this clean-up must not replace the failure, which may name the
+                // offending file, so the two are then reported together, the failure first.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception cleanUp)
+                {
+                    throw new AggregateException(
+                        "The test failed, and its temporary folder " + folder + " could not be deleted.",
+                        failure, cleanUp);
+                }
+                throw;
             }
+            // Here there is no failure to hide: a folder that cannot be deleted fails the test.
+            Directory.Delete(folder, true);
         }
 
         private static string FindRepositoryRoot()
@@ -87,7 +100,9 @@
                     return dir.FullName;
                 }
             }
-            throw new DirectoryNotFoundException("Program.sln");
+            throw new DirectoryNotFoundException(
+                "No folder from " + AppDomain.CurrentDomain.BaseDirectory + " up to the root holds Program.sln. "
+                + "The tests must run from a build folder inside the repository.");
         }
     }
 }
